The EDRM load file removes characters that XML does not allow from some of the text it writes, but not from all of it. The case name, export name, MIME type, field aliases, file hashes and mail entry ids go to the writer as they come, so one stray control character in any of them can stop the whole export. All such text should be cleaned the same way. A missing custodian, path or file title should be written as empty, as a missing MIME type already is. Output for clean values must stay exactly as it is today.

The load file is only useful if it gets to its end, so what matters first is which values can stop it. At present the filtering is done call by call: the custodian, the native file path, the folder names, the export directory and the file titles are each wrapped in InvalidXml.Replace at the point where they are written. Whoever writes a new value has to remember the wrapper, and in several places nobody did.

The gaps are easy to name. The Description attribute formats ParentCase.Properties.Name straight in, the name attribute takes businessName, MimeType takes document.MimeType, TagName takes an, and both Hash attributes take the hash as it comes. The LocationURI of a top-level message is the odd one, because the path is filtered and document.EntryId, in the same string.Format call, is not. The present comment there even says so.

The consequence is worse than one bad value. An XmlWriter checks characters by default and throws an ArgumentException on one that XML 1.0 forbids, and I expect that the settings used here leave that check on. Once it has thrown, the writer is in an error state and takes no further elements. So a single control character in one document's entry id probably costs the user the rest of the load file, not just that document.

Two inputs show it. Take a document with MimeType "text/plain" followed by U+0000. Today that string reaches WriteAttributeString and the call throws. With the filter in front, the attribute is written as "text/plain". Now take a Level 1 mail-store email with the path C:\x.pst and an EntryId made of "AB", U+0000 and "C". Today the formatted value still holds the U+0000 and WriteValue throws; afterwards the value is "file:C:\x.pst:ABC".

I could simply wrap the missing values in InvalidXml.Replace one at a time. That closes today's holes but keeps the arrangement that produced them, and it brings a trap: Regex.Replace throws an ArgumentNullException on null, while WriteAttributeString accepts null and writes an empty attribute. A document without a MIME type or a hash passes today, and a bare wrapper would turn it into a failure.

Switching off the writer's character check is the other obvious route, and I reject it. The export would finish, but the file would carry characters that a conforming parser refuses, so the failure would only move to whoever loads it. Removing the characters matches what is already done for paths and titles.

So I want one small function that removes the characters and accepts null, and two writing helpers on top of it, one for an attribute and one for an element that holds only text. RemoveInvalidXml returns an empty string for null or empty input and otherwise runs the existing pattern. WriteTextAttribute and WriteTextElement call it, and every piece of outside text except the tag value then goes through one of them. Fixed words such as the FileType and numbers such as the DocID can stay on the plain writer calls, since they cannot hold a forbidden character.

Accepting null has one effect beyond the values that were unfiltered. The custodian, the native path, the export directory and the file titles throw today if they are null, because the wrapper throws. They will now be written as empty, and a null path gives the location "file:". I think that is right, since it is how a missing MIME type already behaves, but it is a difference someone could notice, so it belongs in the request and in a test.

The location code deserves more than a swapped call. It has three WriteValue calls in nested branches, and two of them format exactly the same string. I would rather have a GetLocationUri that only decides on the text, and let WriteTextElement filter the finished string. Filtering the whole string gives the same result for the path as filtering the path alone, because the colon stands between it and the entry id and no surrogate pair can form across it. It also means I pass EntryId to string.Format just as the present line does, without assuming anything about its type.

The condition has to survive that rewrite unchanged. The entry id is added only when the document is a mail-store email or a UFDR communication, and its Level is 1. An email at Level 2 gets the path alone today and must still do so, as must any ordinary file. Naming the first half isMessage and joining it to the Level test gives the same three outcomes with two returns.

The native and text file entries are the same element written twice, differing in the FileType, the title and the hash. Filtering the hash in both would mean making the same correction in two copies, so I fold them into a WriteFileElement that takes the type, directory, title and hash. The native call passes Md5Hash and the text call passes TextHash, so each entry describes its file as before. The order of the attributes, FilePath, FileName and Hash, is kept too, as anything that compares load files textually would notice a swap.

The tag value is the one text I leave on the plain call. GetTagValue already removes the characters before it returns, and running the pattern again on every field of every document would be wasted work on the largest values in the file. A short comment there tells the next reader that the plain call is deliberate. The tag name is different: it can be a field's alias, which is probably typed by a user, so it goes through WriteTextAttribute. The extra cost is one pass over a short string per tag.

For callers nothing changes in shape. The processor that generates load files constructs Edrm with the case, the export and the target file name when the Edrm target is chosen, and neither that constructor nor FileExtension is involved. The comment at the top, which speaks only of text from documents, has to widen to the case and export names, and the location comment about stripping only the path has to go.

A test should pin both sides. For clean input, the output for a Level 1 email, a Level 2 email, an ordinary file, and a document with both native and text files should match the present output character for character. Then one case each should put U+0000 into the case name, export name, MIME type, an alias, a hash and an entry id, and check that the file parses and the rest of the value survives. A valid surrogate pair in an alias should come through whole, and a null MIME type and a null title should both give empty attributes.

@@ -4,8 +4,9 @@
  * Batch and Documents open. Each OnWriteDocument call writes one Document element and keeps in
  * memory the custodian and source folder, plus a child and parent pair for each attachment.
  * Dispose closes Documents, writes Folders and Relationships from that stored state, and closes
- * the writer, which ends the elements still open. Text from documents passes through InvalidXml,
- * which removes characters that XML 1.0 does not allow.
+ * the writer, which ends the elements still open. All text that comes from the case, the export or
+ * a document passes through InvalidXml, which removes characters that XML 1.0 does not allow; the
+ * WriteTextAttribute and WriteTextElement helpers do this for the values they write.
  */
 using System;
 using System.Collections.Generic;
@@ -171,9 +172,9 @@
             _writer.WriteStartElement("Root");
             _writer.WriteAttributeString("MajorVersion", "1");
             _writer.WriteAttributeString("MinorVersion", "0");
-            _writer.WriteAttributeString("Description", string.Format("Compliance Load File: {0}", ParentCase.Properties.Name));
+            WriteTextAttribute("Description", string.Format("Compliance Load File: {0}", ParentCase.Properties.Name));
             _writer.WriteStartElement("Batch");
-            _writer.WriteAttributeString("name", businessName);
+            WriteTextAttribute("name", businessName);
             _writer.WriteStartElement("Documents");
             // Flushing puts the opening elements on disk before any document is written.
             _writer.Flush();
@@ -207,7 +208,7 @@
             _writer.WriteStartElement("Document");
             _writer.WriteAttributeString("DocID", document.EdaId.ToString());
             _writer.WriteAttributeString("DocType", document.IsEmail ? "Message" : "File");
-            _writer.WriteAttributeString("MimeType", document.MimeType);
+            WriteTextAttribute("MimeType", document.MimeType);
 
             WriteTagsElement(document);
             // The Files element is left out entirely when neither the native nor the text file was
@@ -248,6 +249,20 @@
             }
 
             return XmlWriter.Create(targetFileName, settings);
+        }
+
+        /// <summary>
+        /// Removes the characters that XML 1.0 does not allow. A null value gives an empty string,
+        /// so a document that lacks a value does not stop the export.
+        /// </summary>
+        private static string RemoveInvalidXml(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            return InvalidXml.Replace(value, "");
         }
 
         private static string TagTypeFromFieldType(ExportFieldTypes fieldType)
@@ -301,11 +316,17 @@
         {
             _writer.WriteStartElement("Files");
 
-            if(document.NativeFileExported)
-                WriteNativeFileElement(document);
-
-            if(document.TextFileExported)
-                WriteTextFileElement(document);
+            // The native file is described with the document's MD5 hash, the text file with its
+            // own TextHash.
+            if (document.NativeFileExported)
+            {
+                WriteFileElement("Native", document.ExportSubDirectory, document.ExportNativeFileTitle, document.Md5Hash);
+            }
+
+            if (document.TextFileExported)
+            {
+                WriteFileElement("Text", document.ExportSubDirectory, document.ExportTextFileTitle, document.TextHash);
+            }
 
 
             _writer.WriteEndElement();
@@ -328,9 +349,9 @@
                     _writer.WriteStartElement("Folder");
                     if (!string.IsNullOrEmpty(parent))
                     {
-                        _writer.WriteAttributeString("FolderParentName", InvalidXml.Replace(parent, ""));
+                        WriteTextAttribute("FolderParentName", parent);
                     }
-                    _writer.WriteAttributeString("FolderName", InvalidXml.Replace(part, ""));
+                    WriteTextAttribute("FolderName", part);
 
                     parent = part;
                 }
@@ -352,50 +373,52 @@
             _writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Builds the location text of a document. The result is not yet stripped of invalid
+        /// characters; WriteTextElement does that for the path and the EntryId together.
+        /// </summary>
+        private static string GetLocationUri(ExportLoadFileDocument document)
+        {
+            // && binds tighter than ||, so the condition reads as a mail-store email, or a UFDR
+            // communication.
+            bool isMessage = document.Originator.IsMailStore() && document.FileCat.IsEmail() ||
+                             document.Originator.IsUfdr() && document.FileCat.IsCommunication();
+
+            //for emails, put the entryId in there so the indexer can extract it
+            if (isMessage && document.Level == 1)
+            {
+                // Top-level items get their EntryId after the path; a path "C:\x.pst" with
+                // EntryId "ABC" gives "file:C:\x.pst:ABC".
+                return string.Format("file:{0}:{1}", document.NativeFilePath, document.EntryId);
+            }
+
+            return string.Format("file:{0}", document.NativeFilePath);
+        }
+
         private void WriteLocationsElement(ExportLoadFileDocument document)
         {
             _writer.WriteStartElement("Locations");
             _writer.WriteStartElement("Location");
-            _writer.WriteStartElement("Custodian");
-            _writer.WriteValue(InvalidXml.Replace(document.Custodian, ""));
-            _writer.WriteEndElement();
-
-            _writer.WriteStartElement("LocationURI");
-            // && binds tighter than ||, so the condition reads as a mail-store email, or a UFDR
-            // communication.
-            if (document.Originator.IsMailStore() && document.FileCat.IsEmail() ||
-                document.Originator.IsUfdr() && document.FileCat.IsCommunication())
-            {
-                //for emails, put the entryId in there so the indexer can extract it
-                if(document.Level==1){
-                    // Top-level items get their EntryId after the path; a path "C:\x.pst" with
-                    // EntryId "ABC" gives "file:C:\x.pst:ABC". Only the path is stripped of
-                    // invalid characters.
-                    _writer.WriteValue(string.Format("file:{0}:{1}", InvalidXml.Replace(document.NativeFilePath, ""), document.EntryId));
-                } else {
-                    _writer.WriteValue(string.Format("file:{0}", InvalidXml.Replace(document.NativeFilePath, "")));
-                }
-            }
-            else
-            {
-                _writer.WriteValue(string.Format("file:{0}", InvalidXml.Replace(document.NativeFilePath, "")));
-            }
-            _writer.WriteEndElement();
-
-            _writer.WriteEndElement();
-            _writer.WriteEndElement();
-        }
-
-        private void WriteNativeFileElement(ExportLoadFileDocument document)
+
+            WriteTextElement("Custodian", document.Custodian);
+            WriteTextElement("LocationURI", GetLocationUri(document));
+
+            _writer.WriteEndElement();
+            _writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the File entry of one exported file. Native and text files share it, so their
+        /// directory, title and hash are stripped of invalid characters in the same way.
+        /// </summary>
+        private void WriteFileElement(string fileType, string directory, string fileTitle, string hash)
         {
             _writer.WriteStartElement("File");
-            _writer.WriteAttributeString("FileType", "Native");
+            _writer.WriteAttributeString("FileType", fileType);
             _writer.WriteStartElement("ExternalFile");
-            _writer.WriteAttributeString("FilePath", InvalidXml.Replace(document.ExportSubDirectory, ""));
-            _writer.WriteAttributeString("FileName", InvalidXml.Replace(document.ExportNativeFileTitle, ""));
-            // The native file entry carries the document's MD5 hash, and the text entry in
-            // WriteTextFileElement uses TextHash instead.
-            _writer.WriteAttributeString("Hash", document.Md5Hash);
+            WriteTextAttribute("FilePath", directory);
+            WriteTextAttribute("FileName", fileTitle);
+            WriteTextAttribute("Hash", hash);
             _writer.WriteEndElement();
             _writer.WriteEndElement();
         }
@@ -454,8 +477,9 @@
                 if (!string.IsNullOrWhiteSpace(val))
                 {
                     _writer.WriteStartElement("Tag");
-                    _writer.WriteAttributeString("TagName", an);
+                    WriteTextAttribute("TagName", an);
                     _writer.WriteAttributeString("TagDataType", at);
+                    // GetTagValue has already removed the invalid characters from val.
                     _writer.WriteAttributeString("TagValue", val);
                     _writer.WriteEndElement();
                 }
@@ -465,16 +489,23 @@
         }
 
 
-        private void WriteTextFileElement(ExportLoadFileDocument document)
-        {
-            _writer.WriteStartElement("File");
-            _writer.WriteAttributeString("FileType", "Text");
-            _writer.WriteStartElement("ExternalFile");
-            _writer.WriteAttributeString("FilePath", InvalidXml.Replace(document.ExportSubDirectory, ""));
-            _writer.WriteAttributeString("FileName", InvalidXml.Replace(document.ExportTextFileTitle, ""));
-            // The text file is described with TextHash, while the native file above uses Md5Hash.
-            _writer.WriteAttributeString("Hash", document.TextHash);
-            _writer.WriteEndElement();
+        /// <summary>
+        /// Writes an attribute whose value comes from outside this class, such as a name typed by
+        /// a user or a property of a document. Fixed words and numbers do not need it.
+        /// </summary>
+        private void WriteTextAttribute(string name, string value)
+        {
+            _writer.WriteAttributeString(name, RemoveInvalidXml(value));
+        }
+
+        /// <summary>
+        /// Writes an element that holds only text, with the same treatment of the value as in
+        /// WriteTextAttribute.
+        /// </summary>
+        private void WriteTextElement(string name, string value)
+        {
+            _writer.WriteStartElement(name);
+            _writer.WriteValue(RemoveInvalidXml(value));
             _writer.WriteEndElement();
         }
     }
